The verdict texts of this pre-power FOD case are too thin to act on. The same check runs at several loads, yet no PLA_2 description says which load applied. A throttle failure only says "one or more" packets and marks one span from the first to the last, so two isolated rejections look like continuous throttling. With no ACK, the throttle result is simply absent, with no explanation.

Please have the descriptions state the load, how many PLA_2 packets were throttled and in which stretches, and when throttling was not checked. Pass and fail decisions must stay as they are.

The validation already gathers most of what an engineer needs to understand a result, but it discards much of it before writing the description. The response check counts ACK, ATN and NAK and prints those three numbers. The throttle check receives a sequence of PLA_2 packets from the helper and reduces it to a single sentence. The verdicts themselves look sound to me, so I treat this purely as a reporting feature.

The most misleading part is the throttle failure. The description is "PTx does Throttle for one or more PLA_2 packets", and the mapping runs from the start time of the first packet to the stop time of the last. That span cannot express gaps. One rejected packet near the start and another near the end are drawn exactly like a rejection that lasts the whole way, although the two point to different behaviour in the PTx.

Take PLA_2 packets at message indexes 100, 104, 108, 112, 116 and 120, where the ones at 104, 108 and 120 are answered with AcknowledgeInvalidChecksum. Today the text is the generic sentence and the mapped span covers 104 to 120, including the two packets at 112 and 116 that are not rejected. With the new lines and a load of 50, the text continues with "at 50% load: 3 of 6 packets, 2 episode(s), longest 2 in a row: messages 104-108 (2 packets), message 120". The span on the trace is the same, but the reader now knows it contains a gap.

To get there I need to decide what makes two rejected packets belong together. I walk the PLA_2 packets of the searched range in order and keep an episode open while each one is in the throttled set. A PLA_2 packet that is not in the set closes the episode. Other traffic between two PLA_2 packets does not matter, because the walk only looks at packets of the expected type. Comparing raw message indexes for adjacency would not work, since replies and other packets sit between the requests.

I considered grouping by time instead, with a gap threshold between start times. That would need a number nobody has specified, and it would have to suit every packet interval. Packet order needs no threshold and answers the question directly: how many PLA_2 packets in a row are refused.

The count of packets searched has to use the same range as the helper. The start is the index of the Offset assertion when one is found and startIndex otherwise, so I put that value in a local variable and use it for both the helper call and the count. For the end, I read 0 as no upper limit, which is how the present call appears to use it. Whether the helper treats its bounds as inclusive is still to be checked; if it does not, the total could be off by one packet, but the verdict could not change.

The verdict must not depend on the new bookkeeping. Pass or fail still comes only from whether the helper's sequence is empty. If the grouping ever finds no episode for a non-empty sequence, the longest run falls back to 0 rather than throwing. That matters because the method catches every exception and only logs it, so a failure inside the description code would otherwise swallow a FAIL. I also turn the sequence into a list once, since it is now read several times.

A trace that alternates between accepted and rejected packets could produce a very long description. I list the first five stretches and then say how many more there are. The number of episodes and the longest run are calculated over all of them, so the cap shortens the text without hiding how serious the result is.

The load is the second gap. Neither the response text nor the throttle text mentions it, so descriptions from two load variants read the same once they are separated from their test names. I fetch it with GetLoadPercnt inside ValidateSubTest rather than storing it in a field during execution. The value then comes from the test case itself and does not depend on execution having run first on the same object. Execution probably takes its load from that same method, so the reported figure should match the configured one.

Both check methods are public, so I add the load as an optional last parameter with a default of -1, and a negative value leaves the load out of the text. Existing calls still compile. The alternative of putting the load in the sub-test titles is less attractive: titles look more like identifiers that a report might match on, whereas descriptions are meant to be read.

The third gap is silence. The throttle check runs only when the ACK count is above zero, and its sub-result is attached only in that case. For 0 ACK, 2 ATN and 0 NAK, the response check passes and the report simply has one entry fewer. The present text is "PTx responded to PLA_2 packet with 0 ACK, 2 ATN and 0 NAK". With a load of 75 it now ends with "at 75% load; no ACK received, so throttling is not checked".

Attaching the third sub-result anyway, with some kind of skipped status, is the obvious alternative. It would alter the set of results and probably how the overall verdict is formed, and I see no status in these lines that clearly means not applicable. A sentence on the response result carries the information without touching either. The same sentence goes on the "Response not found for PLA_2" failure, where the ACK count is also zero.

The passing throttle text gains the load and the number of packets checked. That number is worth having on a pass too, because a pass over two packets is weaker evidence than a pass over two hundred. All existing sentences keep their opening words, so anyone searching reports by those phrases still finds them, although an exact match on the whole description no longer works.

Tests should pin the grouping first: no rejection, a single one, an unbroken run, two runs split by an accepted packet, and more than five runs so the cap applies. Beyond that, they should confirm that the ACK, ATN and NAK combinations give the same verdicts as before, that the note about throttling appears exactly when the ACK count is zero, and that omitting the load leaves no load text behind.

@@ -5,7 +5,8 @@
  * sub-test id, sets the load, configures the platform, waits, and stores one QIvalidationhelper.
  * ValidateSubTest finds the 360 power-transfer phase and checks that power stabilises, then checks
  * shutdown timing and counts PLA_2 responses from the stabilisation message onward. The throttle
- * check runs last and starts at the Offset assertion when one is present.
+ * check runs last and starts at the Offset assertion when one is present. The PLA_2 descriptions
+ * state the load, the stretches of throttled packets, and when throttling was not checked.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -24,6 +25,18 @@
     /// </summary>
     public class MPP_PTX_FOD_MPLA2_BEFOREPOWER_RESPONSE_VALID_DEVICE_NOT_THROTTLE : TCExecutionAbstract
     {
+        /// <summary>
+        /// Number of throttle episodes listed one by one in a description; the rest are only
+        /// counted, which keeps the text short when accepted and rejected packets alternate.
+        /// </summary>
+        private const int MaxEpisodesInDescription = 5;
+
+        /// <summary>
+        /// Added to the PLA_2 response description when no ACK was counted, because the throttle
+        /// sub-result is not attached in that case.
+        /// </summary>
+        private const string ThrottleNotCheckedText = "; no ACK received, so throttling is not checked";
+
 
         public override void PreExecutionCheck()
         {
@@ -181,14 +194,17 @@
                         // the PLA_2 response search.
                         int ExpectedRelTimeInms = -72;
                         ObjComm.obj_MPPhelper.verifyShutDownAfterOffset(itest1, QiPktData.FWassersionMsgs, QiPktData.qIMsgs, ExpectedRelTimeInms, ReceivedxceidealorTimeoutmssg.dStartTime);
+                        // The load is read from the test case again, so the descriptions do not
+                        // depend on state left behind by ExecuteTestcase.
+                        GetLoadPercnt(out int loadpercent);
                         // The response counts are taken from the stabilisation message index
                         // onward.
-                        CountOfack_atnACk = verifyPTXRespondsForPLA2Packet(itest2, QiPktData.qIMsgs, ReceivedxceidealorTimeoutmssg.iMsgInd, QiPktData.FWassersionMsgs, ExpectedRelTimeInms);
+                        CountOfack_atnACk = verifyPTXRespondsForPLA2Packet(itest2, QiPktData.qIMsgs, ReceivedxceidealorTimeoutmssg.iMsgInd, QiPktData.FWassersionMsgs, ExpectedRelTimeInms, loadpercent);
                         // The throttle check runs whenever at least one ACK was seen, so itest3
                         // is evaluated before it is attached.
                         if (CountOfack_atnACk.ackcount > 0)
                         {
-                            verifyPowerThrottlingWhenACKResponse(itest3, QiPktData.qIMsgs,MsgType.NegotiatedPowerLevelAlert_NeitherXNorY, MsgType.AcknowledgeInvalidChecksum, ReceivedxceidealorTimeoutmssg.iMsgInd,0,true, QiPktData.FWassersionMsgs, ExpectedRelTimeInms);
+                            verifyPowerThrottlingWhenACKResponse(itest3, QiPktData.qIMsgs,MsgType.NegotiatedPowerLevelAlert_NeitherXNorY, MsgType.AcknowledgeInvalidChecksum, ReceivedxceidealorTimeoutmssg.iMsgInd,0,true, QiPktData.FWassersionMsgs, ExpectedRelTimeInms, loadpercent);
                         }
                         // itest3 is attached only when ACKs were counted. For example, 0 ACK with
                         // 2 ATN attaches only itest1 and itest2.
@@ -213,9 +229,10 @@
         /// <summary>
         /// Returns the ACK, ATN and NAK counts of the responses to
         /// NegotiatedPowerLevelAlert_NeitherXNorY and sets itest's verdict from them. The counts
-        /// stay at zero when no response is found or an exception occurs first.
-        /// </summary>
-        public (int ackcount, int atncount, int naccount) verifyPTXRespondsForPLA2Packet(QITestResult itest, List<QIMsg> qimssgs, int StartIndex, List<AssersionMsg> assersionMsgs, int expectedOffsetValue)
+        /// stay at zero when no response is found or an exception occurs first. loadPercent is only
+        /// used in the description, and a negative value leaves it out.
+        /// </summary>
+        public (int ackcount, int atncount, int naccount) verifyPTXRespondsForPLA2Packet(QITestResult itest, List<QIMsg> qimssgs, int StartIndex, List<AssersionMsg> assersionMsgs, int expectedOffsetValue, int loadPercent = -1)
         {
             var counts = (ackcount: 0, atncount: 0, naccount: 0);
             try
@@ -245,7 +262,8 @@
                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(
                     itest,
                      mssgs.First(),
-                    $"PTx responded to PLA_2 packet with {counts.ackcount} ACK, {counts.atncount} ATN and {counts.naccount} NAK");
+                    $"PTx responded to PLA_2 packet with {counts.ackcount} ACK, {counts.atncount} ATN and {counts.naccount} NAK" +
+                    GetLoadText(loadPercent) + (counts.ackcount > 0 ? string.Empty : ThrottleNotCheckedText));
                 }
 
                 else
@@ -254,7 +272,7 @@
                     // throttle check and attaches only itest1 and itest2.
                     itest.UpdateTestResult(TestResult.QiFail);
 
-                    itest.UpdateTestDesc("Response not found for PLA_2");
+                    itest.UpdateTestDesc("Response not found for PLA_2" + GetLoadText(loadPercent) + ThrottleNotCheckedText);
                 }
             }
             catch (Exception ex)
@@ -264,10 +282,70 @@
             return counts;
         }
         /// <summary>
+        /// Returns the load as a description suffix, for example " at 50% load", or an empty text
+        /// when the load is negative.
+        /// </summary>
+        private string GetLoadText(int loadPercent)
+        {
+            return loadPercent < 0 ? string.Empty : $" at {loadPercent}% load";
+        }
+
+        /// <summary>
+        /// Groups the throttled packets into episodes. An episode goes on while consecutive
+        /// searched packets are throttled and ends at the first one that is not. For example,
+        /// packets 100, 104, 108 and 112 with 100, 104 and 112 throttled give two episodes.
+        /// </summary>
+        private List<(int firstIndex, int lastIndex, int packetCount)> GetThrottleEpisodes(List<QIMsg> searchedPackets, List<QIMsg> throttledPackets)
+        {
+            var episodes = new List<(int firstIndex, int lastIndex, int packetCount)>();
+            var throttledIndexes = new HashSet<int>(throttledPackets.Select(x => x.iMsgInd));
+            bool isEpisodeOpen = false;
+            foreach (QIMsg packet in searchedPackets)
+            {
+                if (!throttledIndexes.Contains(packet.iMsgInd))
+                {
+                    isEpisodeOpen = false;
+                }
+                else if (isEpisodeOpen)
+                {
+                    var current = episodes[episodes.Count - 1];
+                    episodes[episodes.Count - 1] = (current.firstIndex, packet.iMsgInd, current.packetCount + 1);
+                }
+                else
+                {
+                    episodes.Add((packet.iMsgInd, packet.iMsgInd, 1));
+                    isEpisodeOpen = true;
+                }
+            }
+            return episodes;
+        }
+
+        /// <summary>
+        /// Describes the episodes by number, longest run and message indexes. Only the first
+        /// MaxEpisodesInDescription episodes are listed, but all of them are counted.
+        /// </summary>
+        private string DescribeThrottleEpisodes(List<(int firstIndex, int lastIndex, int packetCount)> episodes)
+        {
+            // DefaultIfEmpty keeps an empty list from throwing, which would lose the FAIL verdict.
+            int longestRun = episodes.Select(x => x.packetCount).DefaultIfEmpty(0).Max();
+            List<string> ranges = episodes
+                .Take(MaxEpisodesInDescription)
+                .Select(x => x.packetCount == 1
+                    ? $"message {x.firstIndex}"
+                    : $"messages {x.firstIndex}-{x.lastIndex} ({x.packetCount} packets)")
+                .ToList();
+            if (episodes.Count > MaxEpisodesInDescription)
+                ranges.Add($"and {episodes.Count - MaxEpisodesInDescription} more");
+            return $"{episodes.Count} episode(s), longest {longestRun} in a row: " + string.Join(", ", ranges);
+        }
+
+        /// <summary>
         /// Reports FAIL when the helper returns any expectedMssgType packet paired with
-        /// responseMsgType in the searched range, and QI_PASS when it returns none.
-        /// </summary>
-        public void verifyPowerThrottlingWhenACKResponse(QITestResult itest, List<QIMsg> qIMsgs, MsgType expectedMssgType, MsgType responseMsgType, int startIndex = 0, int endIndex = 0, bool isAfterOFFset= false, List<AssersionMsg> assersion = null, int expectedOffset = 0)
+        /// responseMsgType in the searched range, and QI_PASS when it returns none. The
+        /// description gives the number of packets searched and, on FAIL, the throttle episodes.
+        /// loadPercent is only used in the description, and a negative value leaves it out.
+        /// </summary>
+        public void verifyPowerThrottlingWhenACKResponse(QITestResult itest, List<QIMsg> qIMsgs, MsgType expectedMssgType, MsgType responseMsgType, int startIndex = 0, int endIndex = 0, bool isAfterOFFset= false, List<AssersionMsg> assersion = null, int expectedOffset = 0, int loadPercent = -1)
         {
             try
             {
@@ -279,16 +357,25 @@
             // startIndex is used.
             if (isAfterOFFset&&assersion?.Count>0)
               assersionMsg=  assersion.Find(x => x.msgType == MsgType.Offset);
+                int firstIndex = assersionMsg?.iMsgInd ?? startIndex;
                 // The caller passes AcknowledgeInvalidChecksum as the response type and 0 as
                 // endIndex.
-                IEnumerable<QIMsg> mssgs = ObjComm.obj_MPPhelper.TakeAllExpectedPacketsForExpectedResponse(qIMsgs, expectedMssgType, responseMsgType, assersionMsg?.iMsgInd ?? startIndex, endIndex,false);
+                List<QIMsg> mssgs = ObjComm.obj_MPPhelper.TakeAllExpectedPacketsForExpectedResponse(qIMsgs, expectedMssgType, responseMsgType, firstIndex, endIndex,false).ToList();
+                // All packets of the expected type in the same range, whatever their response;
+                // an endIndex of 0 means no upper limit.
+                List<QIMsg> searchedPackets = qIMsgs.Where(x => x.msgType == expectedMssgType && x.iMsgInd >= firstIndex && (endIndex == 0 || x.iMsgInd <= endIndex)).ToList();
+                string loadText = GetLoadText(loadPercent);
                 // An empty result passes; otherwise the FAIL is mapped from the first packet's
-                // start time to the last packet's stop time.
-                if (mssgs.Count() == 0)
-                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest, TestResult.QI_PASS, $"PTx does not Throttle for any PLA_2 packet");
+                // start time to the last packet's stop time. That span can contain gaps, so the
+                // episodes are spelled out in the description.
+                if (mssgs.Count == 0)
+                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest, TestResult.QI_PASS, $"PTx does not Throttle for any PLA_2 packet{loadText} ({searchedPackets.Count} packets checked)");
 
                 else
-                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest, TestResult.FAIL, $"PTx does Throttle for one or more PLA_2 packets", mssgs.First(), mssgs.FirstOrDefault().dStartTime, mssgs.LastOrDefault().dStopTime);
+                {
+                    string episodeText = DescribeThrottleEpisodes(GetThrottleEpisodes(searchedPackets, mssgs));
+                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest, TestResult.FAIL, $"PTx does Throttle for one or more PLA_2 packets{loadText}: {mssgs.Count} of {searchedPackets.Count} packets, {episodeText}", mssgs.First(), mssgs.First().dStartTime, mssgs.Last().dStopTime);
+                }
             }
             catch (Exception ex)
             {
